When a battle icon does not show up, nothing says why. The condition and element icons are built from sprites under Sprites/battleicon. If a sprite is missing or misnamed, the icon simply appears blank and no message is written. A condition index with no mapping silently falls back to skill0. The player bar and the enemy bar get the same calls, so the console cannot tell them apart either.

A missing sprite should always produce a warning that names the path, the index and the bar. There should also be an opt-in trace of what each bar adds and clears. Existing behaviour must not change.

AddCond and AddEl both clone a template image and give it a sprite from `Resources.Load<Sprite>`. For conditions the path is "Sprites/battleicon/skill" plus `k`. For elements it is "Sprites/battleicon/element" plus `i`. `Resources.Load` returns null when nothing exists at the path. The null is assigned straight to the `Image.sprite`, and the clone is still activated. The result is a blank or white square, and nothing in the code reports it.

The condition mapping is also opaque. `k` starts at 0 and is set only for `i` 0, 2 and 3. Every other index, including 1 and anything out of range, quietly loads skill0. For someone watching the battle, a wrong condition icon and a correct skill0 icon look the same.

Two separate needs follow. The first is a missing sprite. It is always a content or setup error, so it should always warn, whatever other settings are in place. The second is the routine trace of which index became which sprite, and how many icons Clear removed. That trace is useful while debugging but noisy in normal play. As far as I can tell from the callers, Clear, AddCond and AddEl run at every display update for both the player's bar and the enemy's bar. So I gate the trace behind a public bool, `LogIcons`, which defaults to false. Because it is a serialized MonoBehaviour field, it can be switched on in the inspector per bar without touching code.

The unmapped-index case goes into the gated trace and not into a warning. The comment in AddCond says outright that any other index loads skill0. Index 1 might be a deliberate case that really does use skill0, and warning about it every turn would be a false alarm. In the trace, the line for that case carries "(no mapping, default)", so the fallback is visible when someone is looking for it.

I put the loading in one small private helper, `LoadIcon(path, kind, i)`. It calls `Resources.Load<Sprite>`, warns if the result is null, and returns the result unchanged. Both AddCond and AddEl use it, so the warning wording and the check cannot drift apart. Returning the null as before keeps the visible behaviour exactly as it is today. The blank icon is still created and activated, and the only difference is that the cause is now in the console.

Every message includes the component's `name`, and `this` is passed as the context object. The player's and the enemy's bars receive the same calls, so the name is what tells the two apart in a plain log. The context lets a click in the editor console select the right object.

Clear gets two counters, one per template parent, incremented next to each `Destroy`. When tracing is on, it reports the counts after hiding the labels. There is one edge case. Destroy is deferred to the end of the frame, as the existing comment notes. If Clear runs twice in the same frame, objects that are already pending destruction are still children, so they are counted and destroyed again. The count then shows icons that are already on their way out. This is harmless, and I leave the existing comment as it is because it still explains this. Destroying an object twice is also what happens today.

Here is one example. Suppose AddCond(2) is called on a bar named "PlayerBar" and skill4 exists. Today an icon with skill4 appears and nothing is logged. Afterwards it behaves the same, and with `LogIcons` on it also logs "BattleIconBar(PlayerBar).AddCond: condition 2 -> skill4". Now suppose AddEl(7) is called and element7 is absent. Today a blank icon appears silently. Afterwards the same blank icon appears, along with the warning "BattleIconBar(PlayerBar): no sprite at Resources/Sprites/battleicon/element7 for element 7; the icon will be blank". Finally, AddCond(1) with tracing on loads skill0, as it always has, and logs "condition 1 -> skill0 (no mapping, default)".

A test should pin down several things. A missing path yields a null sprite together with exactly one warning. An existing path yields the sprite and no warning. With `LogIcons` false, AddCond, AddEl and Clear write nothing. Clear's count equals the number of non-template children under each parent. No caller signature changes, and the new field is additive, so existing code that sets the four GameObject references keeps compiling.

@@ -11,6 +11,10 @@
         public GameObject ConditionBar;
         public GameObject ElementText;
         public GameObject ConditionText;
+
+        // When enabled, every icon added and every Clear is traced to the console.
+        // Missing sprites are always reported, whether this is on or not.
+        public bool LogIcons = false;
 
         public void AddCond(int i)//状態異常をアイコン化
         {
@@ -31,24 +35,44 @@
                 k = 5;
             }
             
-            Obj.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/battleicon/skill" + k);
+            Obj.GetComponent<UnityEngine.UI.Image>().sprite = LoadIcon("Sprites/battleicon/skill" + k, "condition", i);
             //スプライトをセットしている
             Obj.GetComponent<RectTransform>().SetParent(ConditionBar.GetComponent<RectTransform>().parent);
             //ここで親子関係を再度定義
             Obj.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
             Obj.SetActive(true);
+            if (LogIcons)
+            {
+                Debug.Log("BattleIconBar(" + name + ").AddCond: condition " + i + " -> skill" + k + ((i == 0 || i == 2 || i == 3) ? "" : " (no mapping, default)"), this);
+            }
          }
 
         public void AddEl(int i)//属性をアイコン化
         {
             ElementText.SetActive(true);
             GameObject Obj = Instantiate(ElementBar);
-            Obj.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/battleicon/element" + i);
+            Obj.GetComponent<UnityEngine.UI.Image>().sprite = LoadIcon("Sprites/battleicon/element" + i, "element", i);
             Obj.GetComponent<RectTransform>().SetParent(ElementBar.GetComponent<RectTransform>().parent);
             // SetParent keeps world scale by default, so the local scale is reset to 1 to match
             // the layout.
             Obj.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
             Obj.SetActive(true);
+            if (LogIcons)
+            {
+                Debug.Log("BattleIconBar(" + name + ").AddEl: element " + i + " -> element" + i, this);
+            }
+        }
+
+        // Loads an icon sprite and warns when it is missing; the (possibly null) result is
+        // returned unchanged, so a missing sprite still gives a blank icon as before.
+        Sprite LoadIcon(string path, string kind, int i)
+        {
+            Sprite s = Resources.Load<Sprite>(path);
+            if (s == null)
+            {
+                Debug.LogWarning("BattleIconBar(" + name + "): no sprite at Resources/" + path + " for " + kind + " " + i + "; the icon will be blank", this);
+            }
+            return s;
         }
         
 
@@ -56,11 +80,14 @@
         {
             // Destroy takes effect at the end of the frame, so old icons stay in the hierarchy
             // until then, even if new ones are added right after Clear.
+            int removedEl = 0;
+            int removedCond = 0;
             foreach (Transform n in ElementBar.transform.parent)
             {
                 if (n.gameObject != ElementBar)
                 {
                     Destroy(n.gameObject);
+                    removedEl++;
                 }
             }
             foreach (Transform n in ConditionBar.transform.parent)
@@ -68,9 +95,14 @@
                 if (n.gameObject != ConditionBar)
                 {
                     Destroy(n.gameObject);
+                    removedCond++;
                 }
             }
         ElementText.SetActive(false);
         ConditionText.SetActive(false);
+        if (LogIcons)
+        {
+            Debug.Log("BattleIconBar(" + name + ").Clear: removed " + removedEl + " element and " + removedCond + " condition icons", this);
+        }
     }
     }
